The percentage in a PCD record is only available as raw text. Anyone who needs the number has to parse it themselves. That invites culture-dependent parsing, so "12.5" can be misread on machines whose decimal separator is a comma. It also means each caller redoes the same check of whether the value is present at all. There is also no way to withdraw a percentage once it has been set. I would like the record to offer the percentage as a decimal, read and written with fixed invariant rules. It should also be able to clear the percentage and to apply it to an amount. The serialized text must stay exactly as it is today.

Right now the class is a plain XmlSerializer carrier. Each field has a public backing member marked as an XML attribute and a matching Specified flag marked XmlIgnore. A property setter stores the value and raises the flag. The percentage is the odd one out: `__percentage` is a string, and the header comment says outright that its text is never parsed. That was a reasonable choice for round-tripping. A `percentage="12.5"` attribute comes back out character for character, with no risk of `12.5` turning into `12.50` or being reformatted. But it leaves every consumer that actually wants to compute with the percentage to call a parser itself.

That is where the real weakness lies. A caller that writes `decimal.Parse(pcd.percentage)` picks up the current thread culture. Under a culture that uses a comma as the decimal separator, "12.5" either fails or parses to something else, depending on the number styles. A caller also has to remember that the text only counts when `__percentageSpecified` is true. The doc comment on `__percentage` warns that a non-null string put straight into the field is omitted from the XML unless the flag is set. A numeric reader that ignores the flag would see a value the serializer would never write. Those two rules belong in this class, not scattered across its users.

The second gap is the one the comment in the `codeListResponsibleAgency` setter states: every setter raises its flag, and none clears it. Once `percentage` has been assigned, the only ways to drop the attribute again are to assign null, which leaves the flag raised, or to reach into the public `__percentageSpecified` field by hand. For the percentage in particular, "no percentage" is a meaningful state, so a supported way to get back to it is worth having.

I will keep the string as the stored form. Changing `__percentage` to a decimal would change what `XmlSerializer` reads and writes. It would reject documents whose percentage text it currently accepts blindly, and it would change how values such as `12.50` come back out. The attribute name, its `DataType="string"` and the existing `percentage` property stay as they are. The `PCDCollection` code only constructs and stores `PCD` instances through `new PCD()`, `Add`, `Insert` and the indexer, so nothing there depends on the shape of the percentage. Adding members is safe for it.

On top of the string I add a typed view, a `decimal?` property called `percentageValue`, marked `XmlIgnore` like the other properties so the serializer never treats it as a member. Its getter returns null when the percentage is not specified, is null, or is not a number under invariant rules. Otherwise it returns the parsed decimal. Its setter formats a non-null value with `CultureInfo.InvariantCulture` and goes through the existing `percentage` property, so the flag is raised exactly as before. Assigning null clears both `__percentage` and `__percentageSpecified`, which gives the record its first supported way to unset a field. I use a nullable decimal rather than a separate "has percentage" boolean because that mirrors the string's own null and keeps the absent state in one member.

Parsing lives in one public method, `TryGetPercentage(out decimal value)`. Both the property and the new arithmetic helper use it, and callers who want to tell "absent" from "present" can call it directly. It returns false without parsing when the flag is down or the text is null, so it agrees with what the serializer would write. Otherwise it calls `decimal.TryParse` with the invariant culture and a private constant set of `NumberStyles`. That set is leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators and exponents on purpose. A percentage with a grouping comma is far more likely to be a mistyped decimal comma than a number in the thousands, and silently accepting it would hide that. The constant is private, so `XmlSerializer` ignores it, and it needs `using System.Globalization;`.

The getter reports null for unparseable text instead of throwing. A property that throws while a debugger or a data-binding grid reads it is unpleasant, and the raw text is still there through `percentage` for anyone who wants to see what went wrong. Where a number is really needed, the new `ApplyTo(decimal amount)` method is strict. It throws a `FormatException` when the percentage is missing or not numeric, and otherwise returns `amount * value / 100m`. That is the calculation a percentage-details record exists to feed, and putting it here means the divide by a hundred is written once. Decimal arithmetic can still overflow for extreme amounts. I let the runtime's `OverflowException` surface, because quietly clamping a money amount would be worse.

Some examples. Under the present lines, `percentage = "12.5"` stores "12.5", raises the flag and writes `percentage="12.5"`, and there is no typed value. Under the new lines the attribute is identical, `percentageValue` gives 12.5m whatever the thread culture, and `ApplyTo(200m)` gives 25m. If the text is "12,5", the present code again just stores and writes it. Under the new lines it is still stored and written unchanged, but `percentageValue` is null, `TryGetPercentage` returns false, and `ApplyTo(200m)` throws instead of yielding a wrong figure.

Going the other way, `percentageValue = 12.5m` sets `__percentage` to "12.5" and raises the flag. `percentageValue = -5m` produces "-5", which reads back as -5m because the sign is allowed. A decimal keeps its scale, so `12.50m` becomes "12.50". That is faithful to what the caller passed, and I will mention it rather than normalise it away. `percentageValue = null` leaves `__percentage` null and `__percentageSpecified` false, so the attribute disappears from the output. By contrast, assigning null through `percentage` still raises the flag as it does today. I leave that untouched, since the serializer omits a null attribute anyway.

A record read from XML behaves correctly too. `XmlSerializer` sets the matching Specified field when it reads an attribute that uses this pattern, so a deserialized `percentage="7"` is probably reported as 7m. A record that has never been given a percentage reports null. Direct writes to `__percentage` without the flag are treated as absent, which matches the doc comment on that field. I will extend that comment to say the typed view honours the same flag.

Several comments become false and have to change. The header says the text "is never parsed". It now needs to say that the stored text is written as-is and only parsed, with invariant rules, when the numeric view or the arithmetic is asked for. The `codeListResponsibleAgency` setter comment claims no setter clears its flag, which stops being true once `percentageValue = null` does exactly that. I will reword it to name that single exception. In the `percentage` setter I add a line noting that the text is not checked there, so nobody assumes assignment validates it.

Tests should cover these cases. "12.5" gives 12.5m under a comma-decimal culture such as de-DE. "12,5" gives null and makes `ApplyTo` throw. Text assigned straight to `__percentage` with the flag down is reported as absent. Setting `percentageValue` to null removes the attribute from serialized output. `percentageValue = 12.50m` serializes as "12.50". " 3 " with surrounding spaces parses to 3m. Serializing an object built only through the old properties should give byte-identical XML before and after, which confirms the stored format has not moved.

@@ -1,10 +1,11 @@
 /*
  * Holds a PCD record for XmlSerializer with every field gated by a Specified flag. No attribute is
  * written until a value is assigned through its property or read from XML. The percentage is kept
- * as a string, so its text is never parsed, while the qualifier, basis and code list values are
- * ushort.
+ * as a string and written as-is; its text is only parsed, with the invariant culture, when the
+ * decimal view or ApplyTo is used. The qualifier, basis and code list values are ushort.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -18,6 +19,15 @@
 	public class PCD
     {
 		
+		/// <summary>
+		/// Number styles accepted when the percentage text is read as a decimal. Thousands
+		/// separators and exponents are not accepted.
+		/// </summary>
+		private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingWhite
+		                                            | NumberStyles.AllowTrailingWhite
+		                                            | NumberStyles.AllowLeadingSign
+		                                            | NumberStyles.AllowDecimalPoint;
+		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="percentageQualifier", 
                                                         DataType="unsignedShort", 
                                                         Form=System.Xml.Schema.XmlSchemaForm.Unqualified, 
@@ -29,7 +39,8 @@
 		
 		/// <summary>
 		/// This string also has a Specified flag, so a non-null percentage assigned straight to the
-		/// field is still omitted unless __percentageSpecified is true.
+		/// field is still omitted unless __percentageSpecified is true. The decimal view in
+		/// percentageValue and TryGetPercentage honours the same flag and treats such text as absent.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="percentage", 
                                                         DataType="string", 
@@ -94,8 +105,35 @@
 			set {
 				this.__percentage = value;
 				// Example: percentage = "12.5" stores that text as-is and sets the flag, producing
-				// percentage="12.5".
+				// percentage="12.5". The text is not checked here; percentageValue reports null for
+				// text that is not a number.
 				this.__percentageSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// The percentage as a decimal, read and written with the invariant culture. Reading gives
+		/// null when no percentage is specified or its text is not a number. Assigning a value
+		/// stores its invariant text (12.50m is kept as "12.50") and sets the flag; assigning null
+		/// clears the percentage so the attribute is no longer written.
+		/// </summary>
+		[XmlIgnore()]
+		public decimal? percentageValue {
+			get {
+				decimal value;
+				if (this.TryGetPercentage(out value)) {
+					return value;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.percentage = value.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				else {
+					this.__percentage = null;
+					this.__percentageSpecified = false;
+				}
 			}
 		}
 		
@@ -128,9 +166,34 @@
 			}
 			set {
 				this.__codeListResponsibleAgency = value;
-				// Every setter in this class raises its flag, and none clears it.
+				// Every setter in this class raises its flag; only assigning null to percentageValue
+				// clears one.
 				this.__codeListResponsibleAgencySpecified = true;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the percentage text as a decimal with the invariant culture. Returns false when no
+		/// percentage is specified, the text is null, or the text is not a number.
+		/// </summary>
+		public bool TryGetPercentage(out decimal value) {
+			value = 0m;
+			if (!this.__percentageSpecified || this.__percentage == null) {
+				return false;
+			}
+			return decimal.TryParse(this.__percentage, PercentageStyles, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// Applies the percentage to an amount, giving amount * percentage / 100. Throws
+		/// FormatException when no numeric percentage is specified.
+		/// </summary>
+		public decimal ApplyTo(decimal amount) {
+			decimal value;
+			if (!this.TryGetPercentage(out value)) {
+				throw new FormatException("The percentage is not specified as a decimal number.");
+			}
+			return amount * value / 100m;
+		}
 	}
 }
